A cell length behavior can say that a cell is fixed, auto or star sized, but it cannot say how small the cell may become. A star column therefore has no way to declare a length below which it stops being readable, and an auto cell with little content has the same gap.

Let a behavior of any kind carry an optional minimum length, and let code that computes a length hold it to that minimum. Behaviors that ask for no minimum should keep a minimum of zero and compare with each other as they do today. Making the table layout honour the minimum is separate work.

The struct holds two pieces of state today: `_starFactor`, which also encodes the sizing kind, and `_updateDefaultLengthWhenAutoSizing`. The private constructor takes exactly those two values, and both `CreateAuto` and `CreateStar` go through it. Nothing in that state describes a bound on the resulting length, so a caller who wants a star column that never drops under a readable width has nowhere to put that wish.

The gap matters most for star sizing, because a star length is a share of the free space and that space can shrink towards nothing. `DataGrid` builds star behaviors directly from a column width value with `CreateStar(columnWidth.Value)`, so the factor is all that travels with the column. Auto sizing has a milder version of the same problem: a cell with very little content measures very small.

I want the minimum to live in the behavior itself, because this is the value that travels with a cell and describes how it is sized. The alternative is a separate dictionary of minimum lengths beside the behaviors, and that would have to be kept in step with every behavior that is set or replaced. A third readonly field keeps the two together and needs no bookkeeping.

For the way to set it, I considered more parameters on `CreateAuto` and `CreateStar`. An optional parameter would change the signatures that existing callers are compiled against, and a pair of overloads would repeat the same validation twice. A single instance method, `WithMinimumLength`, returns a copy with the same star factor and update flag and a new minimum. It works for every kind of behavior, and `CreateStar(1).WithMinimumLength(40)` reads clearly. The existing factories keep their signatures and pass 0 for the minimum.

Zero is the right value for "no minimum", because a default struct has every field at zero. `None` is an uninitialised static readonly field, so it gets a minimum of 0 without being touched. This also preserves the documented fact that `CreateStar(0)` equals `None`: both have a factor of 0, the flag off, and a minimum of 0. Using NaN as the marker would break that, since the default struct could never hold it.

A stored number alone would leave each consumer to write its own comparison, so I also add `CoerceLength`, which returns the larger of the given length and `MinimumLength`. Take a star behavior with factor 1 and a computed length of 12. Today the behavior has nothing to say about that 12. With a minimum of 40, `CoerceLength(12)` gives 40 and `CoerceLength(100)` gives 100. With no minimum set, 12 stays 12.

Two inputs to `CoerceLength` deserve a decision. A negative length comes back as 0 when no minimum is set, which is sensible because a cell cannot have a negative extent. A NaN length comes back as NaN, because `Math.Max` returns NaN when either argument is NaN. I think that is better than turning an unknown length into the minimum, which would hide the fact that nothing has been computed yet. The documentation comment states the NaN case so that nobody has to discover it.

The minimum itself needs the same validation as the star factor. `CreateStar` already runs its argument through `GuardParam`, `NotSpecialValue` and `NonNegative`, and a minimum has the same sensible range: zero or more, and neither NaN nor infinite. I use the same chain, so a bad minimum should be rejected in the same manner as a bad factor. Passing 0 is allowed and gives back a behavior without a minimum, which is a natural way to clear one.

Equality has to include the new state. `Equals` compares the star factor and the flag, so without a change a star behavior with a minimum of 40 would equal the same behavior without one. Any code that skips work when the new behavior equals the old one would then ignore the change of minimum. I compare with `double.Equals`, as is done for `StarFactor`. The comment in `CreateAuto` says that two auto behaviors with the same flag compare equal; that is no longer the whole condition, so it has to mention the minimum too.

`GetHashCode` gets one more round of the same hash * 33 xor step for the minimum. Hash values of existing behaviors may come out different as a result, even where the minimum is 0, because the extra round multiplies the previous result again. Equal behaviors still produce equal hashes, which is the contract that matters, and a hash code is not something to store between runs. Leaving the minimum out would also be correct, but behaviors that differ only in their minimum would then always collide.

Fixed behaviors can take a minimum as well. I could refuse it there, but a fixed length can probably also be changed, for example by a user resizing a column, and a lower bound is meaningful then. One consequence is that `None.WithMinimumLength(20)` is no longer equal to `None`, although its star factor is still 0. Code that tests for a fixed cell should therefore use `IsFixed` rather than compare with `None`. The layout code still has to call `CoerceLength` before a minimum has any effect on screen, and that work also has to decide how the remaining star cells share what is left.

Tests should pin down that `None`, `CreateAuto(false)` and `CreateStar(1)` all report a `MinimumLength` of 0, and that `WithMinimumLength(40)` keeps the star factor and the update flag, including the NaN factor of an auto behavior. They should check that behaviors differing only in the minimum are unequal, that two auto behaviors with the same flag and minimum are equal with equal hashes, and that setting the minimum back to 0 restores equality with the starting value. For `CoerceLength`, a value below, at and above the minimum plus NaN covers the method, and a negative minimum should be rejected.

@@ -20,10 +20,16 @@
   private readonly double _starFactor;
   private readonly bool _updateDefaultLengthWhenAutoSizing;
 
-  private CellLengthBehavior(double starFactor, bool updateDefaultLengthWhenAutoSizing)
+  /// <summary>
+  /// 0 means that there is no minimum. The default struct, and so None, has 0.
+  /// </summary>
+  private readonly double _minimumLength;
+
+  private CellLengthBehavior(double starFactor, bool updateDefaultLengthWhenAutoSizing, double minimumLength)
   {
     _starFactor = starFactor;
     _updateDefaultLengthWhenAutoSizing = updateDefaultLengthWhenAutoSizing;
+    _minimumLength = minimumLength;
   }
 
   /// <summary>
@@ -40,6 +46,18 @@
   public double StarFactor => _starFactor;
 
   /// <summary>
+  /// Gets the smallest length that the cell should be given.
+  /// </summary>
+  /// <value>
+  /// The minimum length, or 0 if the behavior does not ask for a minimum.
+  /// </value>
+  /// <remarks>
+  /// The minimum is independent of whether the cell is fixed, auto or star sized. Use
+  /// <see cref="CoerceLength"/> to apply it to a computed length.
+  /// </remarks>
+  public double MinimumLength => _minimumLength;
+
+  /// <summary>
   /// Automatically updates the default length of columns when auto sizing.
   /// </summary>
   /// <value>
@@ -50,7 +68,8 @@
   /// <inheritdoc />
   public bool Equals(CellLengthBehavior other) =>
     StarFactor.Equals(other.StarFactor) &&
-    UpdateDefaultLengthWhenAutoSizing == other.UpdateDefaultLengthWhenAutoSizing;
+    UpdateDefaultLengthWhenAutoSizing == other.UpdateDefaultLengthWhenAutoSizing &&
+    MinimumLength.Equals(other.MinimumLength);
 
   /// <summary>
   /// Indicates whether one <see cref="CellLengthBehavior"/> is equal to another value of the same type.
@@ -93,6 +112,7 @@
       int hashCode = StarFactor.SafeGetHashCode();
       // Same hash * 33 xor scheme as the other table structs; unchecked lets it wrap.
       hashCode = ((hashCode << 5) + hashCode) ^ UpdateDefaultLengthWhenAutoSizing.SafeGetHashCode();
+      hashCode = ((hashCode << 5) + hashCode) ^ MinimumLength.SafeGetHashCode();
       return hashCode;
     }
   }
@@ -111,8 +131,8 @@
   {
     // NaN fails every comparison, so an auto behavior reports both IsFixed and IsStar as false,
     // and only IsAuto as true. double.Equals treats NaN as equal to NaN, so two auto behaviors
-    // with the same flag compare equal.
-    return new CellLengthBehavior(double.NaN, updateDefaultLengthWhenAutoSizing);
+    // with the same flag and the same minimum length compare equal.
+    return new CellLengthBehavior(double.NaN, updateDefaultLengthWhenAutoSizing, 0);
   }
 
   /// <summary>
@@ -130,7 +150,40 @@
     // Zero passes the non-negative check and gives a fixed behavior, so CreateStar(0) equals None.
     DalneLix.NonNegative(DalneLix.NotSpecialValue(DalneLix.GuardParam(factor, nameof(factor))));
     // Star behaviors are always created with the update flag off.
-    return new CellLengthBehavior(factor, false);
+    return new CellLengthBehavior(factor, false, 0);
+  }
+
+  /// <summary>
+  /// Creates a copy of this <see cref="CellLengthBehavior"/> that has the specified minimum length.
+  /// </summary>
+  /// <param name="minimumLength">
+  /// The non-negative and non-special smallest length that the cell should be given. A value of 0 removes
+  /// the minimum.
+  /// </param>
+  /// <returns>
+  /// A new <see cref="CellLengthBehavior"/> that is sized in the same way as this one, but whose
+  /// <see cref="MinimumLength"/> is <paramref name="minimumLength"/>.
+  /// </returns>
+  public CellLengthBehavior WithMinimumLength(double minimumLength)
+  {
+    DalneLix.NonNegative(DalneLix.NotSpecialValue(DalneLix.GuardParam(minimumLength, nameof(minimumLength))));
+    return new CellLengthBehavior(_starFactor, _updateDefaultLengthWhenAutoSizing, minimumLength);
+  }
+
+  /// <summary>
+  /// Applies the <see cref="MinimumLength"/> to a computed length.
+  /// </summary>
+  /// <param name="length">
+  /// The length that was computed for the cell.
+  /// </param>
+  /// <returns>
+  /// The larger of <paramref name="length"/> and <see cref="MinimumLength"/>, or <see cref="double.NaN"/> if
+  /// <paramref name="length"/> is <see cref="double.NaN"/>.
+  /// </returns>
+  public double CoerceLength(double length)
+  {
+    // Math.Max returns NaN if either argument is NaN, so a length that is not known yet stays unknown.
+    return Math.Max(length, MinimumLength);
   }
 
   /// <summary>
